The word statistics report fails outright when any counted word row has no source word count filled in. One such row in either translation store breaks the whole report. An empty count should add nothing to the word total, and the row should still count as a word.

AddLine builds each line from the word rows. It counts the rows, counts the A, B and C statuses, and sums FSOURCEWORDCOUNT through Convert.ToInt32. The query passes FSOURCEWORDCOUNT straight through from t_bas_restexttran and t_bas_resmetadatawordstran with no default, so a row whose count was never filled in probably arrives as DBNull.Value. Convert.ToInt32 returns 0 for a plain null, but for DBNull.Value it throws InvalidCastException. AddLine runs for every type line, every subtotal and the total, so one such row aborts GetData and the user gets no table at all.

I could wrap FSOURCEWORDCOUNT in a coalesce in the SQL. But the text appears twice in the union, and whether it works depends on the dialect the platform translates the statement into. Reading the value in code is simpler and stays inside AddLine, which is the only place that sums counts. I am adding a small private helper that returns 0 for null or DBNull and otherwise converts as before. AddLine's Sum calls that helper. An empty count means "unknown", not "no word", so the row still counts toward FTotalCount and its status count. Only FWordCount ignores it.

The comment above Rows.Add gives an example: statuses A, B, B with counts 2, 5, 1 give 3, 1, 2, 0 and 8. That example stays true, and I am extending the comment to cover the empty count. Now take statuses A, B with counts 4 and DBNull. Today that line throws InvalidCastException and GetData fails. With the helper it gives 2, 1, 1, 0 and 4. The same rows also feed the subtotal and the total, so those lines get 4 from them as well instead of failing.

A test should feed a word row whose FSOURCEWORDCOUNT is DBNull.Value. It should check three things: the report is returned, the row still raises FTotalCount, and it adds nothing to FWordCount. Rows with real counts must keep summing exactly as today. Column order and the other counts do not change.

@@ -101,8 +101,19 @@
             var list = words.ToList();
             Func<string, int> count = status => list.Count(w => Convert.ToString(w["FDOCUMENTSTATUS"]) == status);
             // Statuses A, B and C go to FUnTranCount, FTranCount and FApproveCount. For example,
-            // words with statuses A, B, B and source counts 2, 5, 1 give 3, 1, 2, 0 and 8.
-            table.Rows.Add(group, type, list.Count, count("A"), count("B"), count("C"), list.Sum(w => Convert.ToInt32(w["FSOURCEWORDCOUNT"])));
+            // words with statuses A, B, B and source counts 2, 5, 1 give 3, 1, 2, 0 and 8. A word
+            // whose source count is empty still counts as a word but adds 0 to FWordCount.
+            table.Rows.Add(group, type, list.Count, count("A"), count("B"), count("C"), list.Sum(w => WordCount(w)));
+        }
+
+        /// <summary>
+        /// The source word count of a word row. A count that is not filled in (null or DBNull)
+        /// gives 0 instead of failing the whole report.
+        /// </summary>
+        private static int WordCount(DynamicObject word)
+        {
+            object value = word["FSOURCEWORDCOUNT"];
+            return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
         }
     }
 }
